While recording, the self-playing bottle only punches once its speed drops below a hard-coded 1 unit per second. There is no way to tune that, and nothing caps the wait. A bottle that keeps rolling, sliding or wobbling just above the cutoff is never punched again. The timeout keeps growing and the recording stalls for good.

Recording should be tunable from the inspector. It should be possible to set the speed that counts as "stopped" and, optionally, a longest wait after which the bottle is punched even while moving. With default values, behaviour must stay exactly as it is today.

The coroutine in `Fix` has two modes. It first replays the delays stored in `lastActionDelay`. Once `lastActionIndex` catches up with the list it switches to recording. In recording mode, each frame adds `Time.deltaTime` to `timeout` and checks `rb.velocity.sqrMagnitude < 1f`. When that holds, it punches, stores `timeout` as the next delay, resets it and advances the index. Because a new delay raises `Count` and `lastActionIndex` together, the coroutine stays in recording mode from then on.

Two things in that branch are fixed. The "stopped" speed is the literal 1 unit per second. There is also no upper bound on the wait. If the bottle settles into motion above that speed, the condition never becomes true: a slow roll down a slope, a slide on a low-friction surface, or something pushing it. `timeout` then grows without limit and no more punches are recorded. Because the replay list only grows through this branch, the recording is stuck. A different prop or scene scale can also make 1 unit per second too strict or too loose, and today the class has to be edited to change it.

I want two serialized options on the component. `stopSpeed` is the speed below which the bottle counts as stopped, defaulting to 1. `maxRecordDelay` is the longest wait in seconds before a recording punch happens anyway, defaulting to 0, which means wait forever. With both defaults the check `sqrMagnitude < stopSpeed * stopSpeed` is `sqrMagnitude < 1`, which is the current comparison. A zero cap never fires, so existing scenes and the code that creates the component with `Add<SelfGame>()` behave as before. The tests that fetch the component probably rely only on that default behaviour, but that is worth checking.

I considered two other approaches. One is adding the cap inline in the `if` next to the speed test. The other is adding a cap to the replay `WaitForSeconds` as well. The replay side does not need it, because it waits a recorded, finite number. The inline condition would make that already cramped line harder to read, and its comments are partly in Russian. So I move the decision into a small private method, `ShouldRecordPunch`, next to the existing lifecycle methods. The `if` then states the intent, and both comments there are rewritten so they no longer claim the threshold is 1 or that nothing happens while the bottle moves. I keep comparing squared magnitudes, as the code does now, and square `stopSpeed` rather than taking a square root.

Some edge cases need care. `timeout` is incremented before the check, so a forced punch fires on the first frame where `timeout >= maxRecordDelay`. The stored delay is therefore that value or a little over it, never under. Replay then waits the same stored time, so what gets recorded is what gets replayed. A `stopSpeed` of 0 makes the speed test `sqrMagnitude < 0`, which is never true, so only the cap can trigger a punch. That is a legitimate "punch every N seconds" setup. If the cap is also 0, recording would never punch. I warn about that in `OnValidate` with `Debug.LogWarning`, which the file already uses. `OnValidate` also clamps both values to be non-negative, because a negative cap or speed has no sensible meaning.

Here is a worked example. The bottle rolls steadily at 1.5 units per second and `stopSpeed` is 2. Under the current lines, 2.25 < 1 is false and no punch happens. Under the new lines, 2.25 < 4 is true, so it punches on that frame and records the accumulated `timeout`. Now take a bottle sliding forever at 3 units per second with the defaults, except `maxRecordDelay` set to 5. Today the speed test 9 < 1 fails every frame and `timeout` climbs past 5, 10, 100 with no punch. With the new lines, the first frame where `timeout` reaches at least 5 punches, adds roughly 5 to `lastActionDelay`, resets `timeout` to 0, and recording continues.

Nothing else in the class has to change. The replay branch, the state subscription and `OnDestroy` are untouched. The public names other code may use stay as they are: `lastActionIndex`, `timeout` and `lastActionDelay`. The two new fields are plain public floats, matching how `timeout` is exposed, and I group them under a `Header` with `Tooltip`s so their meaning is clear in the inspector. I also extend the comment above the loop to mention what triggers a recording punch now.

A test should pin down three things. With default values, a bottle moving at, say, 1.5 units per second is not punched during recording and `lastActionDelay` does not grow. With `stopSpeed` raised above that speed, one punch is recorded. With `maxRecordDelay` set and the bottle kept moving fast, a delay of at least `maxRecordDelay` is appended once that time passes. A further check could set negative values in the inspector path and confirm they are clamped to 0.

The risk is low. With the defaults every comparison matches the current one, and the only new behaviour appears when someone deliberately changes a value.

@@ -15,12 +15,31 @@
 
     public float timeout;
 
+    [Header("Recording")]
+    [Tooltip("Speed in units per second below which the bottle counts as stopped and is punched while recording.")]
+    public float stopSpeed = 1f;
+
+    [Tooltip("Longest wait in seconds before punching while recording, even if the bottle is still moving. 0 waits forever.")]
+    public float maxRecordDelay = 0f;
+
     public List<float> lastActionDelay = new List<float>();
 
     void Awake()
     {
         pbm = GetComponent<PlayerBottleManager>();      // кэшируем ссылку на скрипт управления бутылкой
         rb = GetComponent<Rigidbody>();                 // кэшируем ссылку на rb бутылки
+    }
+
+    // Keeps the recording options non-negative when edited in the inspector.
+    void OnValidate()
+    {
+        stopSpeed = Mathf.Max(0f, stopSpeed);
+        maxRecordDelay = Mathf.Max(0f, maxRecordDelay);
+
+        if (stopSpeed == 0f && maxRecordDelay == 0f)
+        {
+            Debug.LogWarning("SelfGame: stopSpeed and maxRecordDelay are both 0, so recording will never punch.");
+        }
     }
 
     private void OnGamePlayChange(GameController.StateChange state)
@@ -43,7 +62,8 @@
 
         // Replays the recorded delays in order first; once they run out, it switches to recording
         // new ones and stays in that mode, because each new delay raises Count and lastActionIndex
-        // together.
+        // together. While recording, a punch comes once the bottle slows below stopSpeed or, if
+        // maxRecordDelay is set, once that much time has passed since the last punch.
         while (true)
         {
             if (lastActionIndex < lastActionDelay.Count)
@@ -59,9 +79,9 @@
                 // This runs once per frame, so timeout counts the seconds since the last punch
                 // while recording.
                 timeout += Time.deltaTime;
-                // A squared speed under 1 means a speed under 1 unit per second, so nothing is
-                // recorded while the bottle is still moving.
-                if (rb.velocity.sqrMagnitude < 1f)      // если бутылка почти остановилась, делаем Punch и запоминаем задержку
+                // Nothing is recorded while the bottle is still moving, unless the wait has
+                // reached maxRecordDelay.
+                if (ShouldRecordPunch())      // если бутылка почти остановилась или ждём слишком долго, делаем Punch и запоминаем задержку
                 {
                     
                     pbm.Punch();
@@ -77,6 +97,19 @@
         }
     }
 
+    // Decides whether the recording branch should punch on this frame.
+    private bool ShouldRecordPunch()
+    {
+        // A squared speed under stopSpeed squared means a speed under stopSpeed units per second.
+        if (rb.velocity.sqrMagnitude < stopSpeed * stopSpeed)
+        {
+            return true;
+        }
+
+        // The bottle is still moving; stop waiting once maxRecordDelay has passed, if it is set.
+        return maxRecordDelay > 0f && timeout >= maxRecordDelay;
+    }
+
     void OnDestroy()
     {
         // The controller outlives the bottle, so its subscription is released here.
